Clipping plane wrappers that do not own their native object still go through finalization when they are collected without being disposed, although there is nothing to free. Code that reads many clipping planes therefore leaves short-lived borrowed views that outlive the collection that finds them dead, along with the owner they reference, and gives the finalizer thread empty work. Wrappers that cannot free anything should be reclaimed directly. Owning wrappers must still release their memory if nobody disposes them, including one that only becomes owning later, and derived classes must see no difference.

The wrapper has two quite different lives. When `m_bDoDelete` is true, the finalizer is a real safety net, because an undisposed wrapper would otherwise leak its native block. When the flag is false, the finalizer has no native work at all: the header comment says that flag decides whether anything is freed, and the borrowed constructor notes that `DeleteSelf` and `FinalizeSelf` release nothing. Yet none of the constructors that can produce a non-owning wrapper tells the runtime so, and neither does `ReleaseOwnership`.

That costs something on every undisposed view. An object with a pending finalizer is not reclaimed by the collection that finds it dead. It is queued, it survives into an older generation, the finalizer thread runs it, and only a later collection takes the memory. Everything it references survives with it, which here includes `m_pOwnerObject`. `IRhinoClippingPlaneObject.ClippingPlane()` hands out an `OnClippingPlane`, and callers that walk many objects probably drop such wrappers without disposing them, so this is the path where the waste adds up.

The cure is to suppress finalization as soon as a wrapper is known not to own its block. I prefer this to keeping and reusing views, since that would mean deciding how long a view stays valid and who may dispose a shared one. Suppression leaves each call returning its own object, and `Dispose` works on it as before. It does not remove the allocation or the initial registration, only the detour through the finalizer thread and the extra generation.

The criterion is `m_bDoDelete` alone, not `m_ptr`. A wrapper with the flag set and a null pointer is harmless to finalize, and `SetPointers` could give it a pointer afterwards, so I leave its finalizer in place. The three pointer constructors and `ReleaseOwnership` all settle the flag and then share one small helper, which keeps the rule in a single place.

Three examples show the difference. With a valid pointer and an owner, the borrowed constructor sets the flag to false; today the dead view is queued and its finalizer frees nothing, while with the new call it is reclaimed in the collection that finds it unreachable. With `handleDelete` true, the helper sees the flag set and does nothing, so an undisposed owning wrapper is finalized and frees its block exactly as today. With `handleDelete` false, `m_ptr` is set but the flag is not, and the wrapper is treated like the borrowed one.

The dangerous direction is a wrapper that becomes owning after suppression, because it would then leak silently. `SetDoDeleteFlag` is where that can happen, so it has to register the object again when the flag goes from false to true. Going from true to true must not register a second time, hence the look at the previous value. The field is internal, so I still have to check that no other code sets it to true directly on a wrapper built as non-owning; such code would need to go through the setter.

Derived classes are the other trap. A subclass may hold resources of its own and count on finalization even while this flag is false, and this class cannot know. Both the suppression and the renewed registration therefore apply only when the runtime type is exactly `OnClippingPlane`. A subclass gives up the gain but keeps its present behaviour. The type comparison is cheap next to what a finalization costs.

A test should create non-owning wrappers in a separate non-inlined method, force one collection, and check through a long weak reference that they are gone without waiting for finalizers. It should cover the borrowed constructor, `handleDelete` false, and an owning wrapper after `ReleaseOwnership`. It should also pin that an owning wrapper and a subclass are still finalized. The header comment needs mending too, since it says that `Dispose` or the finalizer always ends the lifetime, which stops being true for wrappers that own nothing.

@@ -4,8 +4,9 @@
  * constructor in it. The internal constructors and WrapNativePointer instead adopt an existing
  * pointer, either as owned or as borrowed. m_ptr is set only on wrappers that may release the
  * object, m_cptr serves every read, and m_bDoDelete decides whether DeleteSelf or FinalizeSelf
- * frees anything. Dispose or the finalizer ends the lifetime by releasing the object and nulling
- * both pointers.
+ * frees anything. Dispose or the finalizer ends the lifetime of an owning wrapper by releasing the
+ * object and nulling both pointers. A plain OnClippingPlane that owns nothing has its finalizer
+ * suppressed, so the garbage collector reclaims it directly when nobody disposes it.
  */
 using MIROZO.OpenNURBS;
 using System;
@@ -90,6 +91,7 @@
       this.m_ptr = (ON_ClippingPlane*) 0L;
       this.m_bDoDelete = false;
       this.m_pOwnerObject = owner;
+      this.SuppressIdleFinalizer();
     }
 
     internal unsafe OnClippingPlane(ON_ClippingPlane* ptr, bool handleDelete)
@@ -98,6 +100,7 @@
       this.m_ptr = ptr;
       this.m_cptr = ptr;
       this.m_pOwnerObject = (Object) null;
+      this.SuppressIdleFinalizer();
     }
 
     internal unsafe OnClippingPlane(ON_ClippingPlane* ptr, bool handleDelete, Object owner)
@@ -106,14 +109,30 @@
       this.m_ptr = ptr;
       this.m_cptr = ptr;
       this.m_pOwnerObject = owner;
-    }
-
-    /// <summary>
-    /// After this call, disposal only nulls the pointers and leaves the native object alive.
+      this.SuppressIdleFinalizer();
+    }
+
+    /// <summary>
+    /// After this call, disposal only nulls the pointers and leaves the native object alive. The
+    /// finalizer has nothing left to free, so it is suppressed as well.
     /// </summary>
     internal virtual void ReleaseOwnership()
     {
       this.m_bDoDelete = false;
+      this.SuppressIdleFinalizer();
+    }
+
+    /// <summary>
+    /// Suppresses the finalizer of a wrapper that does not own its native object. Such a wrapper
+    /// would otherwise survive an extra collection, together with m_pOwnerObject, only to run a
+    /// finalizer that frees nothing.
+    /// </summary>
+    private void SuppressIdleFinalizer()
+    {
+      // A derived class may rely on finalization for resources of its own, so only the exact type
+      // is exempted.
+      if (!this.m_bDoDelete && this.GetType() == typeof (OnClippingPlane))
+        GC.SuppressFinalize((Object) this);
     }
 
     internal unsafe void SetPointers(ON_ClippingPlane* cptr, ON_ClippingPlane* ptr)
@@ -124,7 +143,13 @@
 
     protected void SetDoDeleteFlag(bool on)
     {
+      bool wasOwning = this.m_bDoDelete;
       this.m_bDoDelete = on;
+      // A wrapper that starts to own its native object needs the finalizer back that
+      // SuppressIdleFinalizer has switched off.
+      if (on && !wasOwning && this.GetType() == typeof (OnClippingPlane))
+        GC.ReRegisterForFinalize((Object) this);
+      this.SuppressIdleFinalizer();
     }
 
     protected void SetOwnerReference(Object owner)
